The update, insert, delete and query authorization attributes for TcsTransacaoDependente each carry their own full copy of the same IsAuthorized method. The entity has one rule today, yet it is written four times, so any rework of it means four matching alterations that can drift apart. Please have the rule stated once for the entity and used by all four operations, while still letting a single operation define its own later. The four attribute names, the way they are applied and the answers they give must stay as they are; only their immediate parent type may differ.

The four attributes for TcsTransacaoDependente differ only in name. Each one derives directly from AuthorizationAttribute and overrides IsAuthorized with the same signature and the same single statement, returning AuthorizationResult.Allowed. The operation a class stands for is expressed by its name alone; nothing in the method bodies depends on it. So what reads as four rules is really one rule for the entity, repeated.

That repetition is the need here. Someone who reworks the entity's rule has to find and alter every copy, and the compiler says nothing if one is left behind. The reverse is awkward too: a reader has to compare four bodies to learn that they agree, and if one ever differs, nothing shows whether that is deliberate. I want the agreement to be visible in the structure, so that an override inside one of the four classes means that this operation is special.

I put the override in an abstract class, TcsTransacaoDependenteCustomAuthorizationAttribute, which derives from AuthorizationAttribute, and let the four attributes derive from it with empty bodies. The name follows the existing pattern with the operation word left out. Abstract is the right choice because the shared class does not stand for an operation: it cannot be placed on a member by mistake, since the compiler rejects an abstract attribute class there. It has to be public, because a public class cannot have a less accessible base.

I considered a static helper that each override would call. That gives the rule one home but leaves four overrides that only forward their arguments, which is most of the present bulk. Chaining the attributes, with insert, delete and query deriving from update, would be shorter still, but it would make an insert attribute also an update attribute, and any lookup by type for update would then match the others. A neutral parent avoids that. I also leave the override unsealed, so an operation can replace the shared rule in its own class without disturbing the rest.

Two concrete cases show that the answers hold. Take a GenericPrincipal whose identity name is "operator" and the delete attribute: under the present lines its own IsAuthorized returns AuthorizationResult.Allowed, and under the new lines the inherited one returns the same value. Take a null principal and the query attribute: the present body never touches the argument and returns Allowed, and the shared body does exactly that as well. What does change is the type chain. For the insert attribute, typeof(...).BaseType is AuthorizationAttribute today and becomes the shared class, with AuthorizationAttribute one step further up.

That chain is the one thing a caller could notice. Code that applies the attributes, or tests whether one is an AuthorizationAttribute, keeps working because the relation still holds. Usage settings declared on AuthorizationAttribute pass through the extra level by normal attribute inheritance, so I restate none. Only reflection that inspects the direct parent, or asks for methods declared on the concrete class itself, would see a difference; probably nothing does that, but a search of the program should confirm it. The same search should confirm that the new class name is free in this namespace.

The comments have to move with the code. The opening comment says that every class inherits from AuthorizationAttribute and overrides IsAuthorized, which stops being true, so I rewrite it to describe the shared class and where an operation puts a rule of its own. The remarks about the principal and the fixed result now belong beside the single override. The short summaries on the insert, delete and query attributes still describe what those classes do, so they stay.

A test should pin the answer for each of the four concrete attributes, probably through the public entry point of AuthorizationAttribute since the override is protected, and expect Allowed each time. It should also check that each attribute derives from the shared class and that none of insert, delete or query is assignable to the update attribute. A small test subclass that overrides IsAuthorized with a different result would show that one operation can still depart from the shared rule while the other three keep it.

@@ -1,9 +1,10 @@
 /*
  * Declares four authorization attributes for the TcsTransacaoDependente update, insert, delete and
- * query operations. Every class inherits from AuthorizationAttribute and overrides only
- * IsAuthorized, and every override returns AuthorizationResult.Allowed at once. Nothing from the
- * IPrincipal or the AuthorizationContext is consulted, so the four checks grant access to every
- * user for every entity.
+ * query operations, and the abstract base class that they share. The base class inherits from
+ * AuthorizationAttribute and holds the only IsAuthorized override, which returns
+ * AuthorizationResult.Allowed at once. Nothing from the IPrincipal or the AuthorizationContext is
+ * consulted, so the four checks grant access to every user for every entity. An operation that
+ * needs a rule of its own overrides IsAuthorized in its own class.
  */
 using System.Xml.Serialization; 
 using System.ComponentModel.DataAnnotations; 
@@ -12,9 +13,10 @@
 namespace Beltaro.TCS0101.BO.TcsTransacao
 { 
 	/// <summary>
-	/// Update attribute for TcsTransacaoDependente records.
+	/// Rule shared by the update, insert, delete and query attributes of TcsTransacaoDependente.
+	/// An attribute that needs a different rule overrides IsAuthorized itself.
 	/// </summary>
-	public class TcsTransacaoDependenteUpdateCustomAuthorizationAttribute : AuthorizationAttribute 
+	public abstract class TcsTransacaoDependenteCustomAuthorizationAttribute : AuthorizationAttribute 
 	{ 
 		/// <summary>
 		/// The caller's principal is never inspected, so a user who is not logged in gets the same
@@ -22,8 +24,16 @@
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{ 
+			// The result is fixed at Allowed, so nothing about the request can change it.
 			return AuthorizationResult.Allowed ; 
 		}// protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+	} // TcsTransacaoDependenteCustomAuthorizationAttribute 
+
+	/// <summary>
+	/// Update attribute for TcsTransacaoDependente records.
+	/// </summary>
+	public class TcsTransacaoDependenteUpdateCustomAuthorizationAttribute : TcsTransacaoDependenteCustomAuthorizationAttribute 
+	{ 
 	} // TcsTransacaoDependenteUpdateCustomAuthorizationAttribute 
 } // Beltaro.TCS0101.BO.TcsTransacao
 
@@ -32,12 +42,8 @@
 	/// <summary>
 	/// Insert attribute; it grants access the same way as the update attribute.
 	/// </summary>
-	public class TcsTransacaoDependenteInsertCustomAuthorizationAttribute : AuthorizationAttribute 
+	public class TcsTransacaoDependenteInsertCustomAuthorizationAttribute : TcsTransacaoDependenteCustomAuthorizationAttribute 
 	{ 
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{ 
-			return AuthorizationResult.Allowed ; 
-		}// protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 	} // TcsTransacaoDependenteInsertCustomAuthorizationAttribute 
 } // Beltaro.TCS0101.BO.TcsTransacao
 
@@ -46,12 +52,8 @@
 	/// <summary>
 	/// Delete attribute; it returns Allowed whatever the context holds.
 	/// </summary>
-	public class TcsTransacaoDependenteDeleteCustomAuthorizationAttribute : AuthorizationAttribute 
+	public class TcsTransacaoDependenteDeleteCustomAuthorizationAttribute : TcsTransacaoDependenteCustomAuthorizationAttribute 
 	{ 
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{ 
-			return AuthorizationResult.Allowed ; 
-		}// protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 	} // TcsTransacaoDependenteDeleteCustomAuthorizationAttribute 
 } // Beltaro.TCS0101.BO.TcsTransacao
 
@@ -60,12 +62,7 @@
 	/// <summary>
 	/// Query attribute; every caller passes it.
 	/// </summary>
-	public class TcsTransacaoDependenteQueryCustomAuthorizationAttribute : AuthorizationAttribute 
+	public class TcsTransacaoDependenteQueryCustomAuthorizationAttribute : TcsTransacaoDependenteCustomAuthorizationAttribute 
 	{ 
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{ 
-			// The result is fixed at Allowed, so nothing about the request can change it.
-			return AuthorizationResult.Allowed ; 
-		}// protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 	} // TcsTransacaoDependenteQueryCustomAuthorizationAttribute 
 } // Beltaro.TCS0101.BO.TcsTransacao
